The check that decides whether a help, log or status panel is fully on screen only compares the control with the window's client area. When the control sits inside a narrower panel, a split pane or a scrolled area, part of it can be cut off by that intermediate parent while the check still reports it as fully visible. The window then skips its usual response, such as growing to reveal the panel, and the user sees a clipped panel. The check should return true only when no control between the child and the window hides any part of it.

`IsFullyVisible` first rejects a child that is hidden or smaller than its `MinimumSize`. It then maps the child's `Bounds` through `child.Parent.RectangleToScreen` and `container.RectangleToClient` into the container's client coordinates. Finally it asks whether `container.ClientRectangle` contains that rectangle. That is one containment test against the outermost control and nothing else.

The weakness is that a control is only drawn where every control above it has room for it. Each ancestor clips its children to its own client area. If the child sits in a panel that is narrower than the child's extent, or in a scrollable panel whose scroll position has moved the child partly out of view, the mapped rectangle can still fall well inside the window's client area. The current test then returns true even though part of the child is cut off. The forms use this check on help and log panels to decide whether to act when the panel is not fully visible, so a false "fully visible" leaves a clipped panel on screen with nothing done about it.

Here is a concrete case. A form's client area is 400 by 300. It holds a panel at (0,0) sized 200 by 300, with no border, so the panel's client coordinates match the form's. Inside it, the child sits at (150,10) sized 100 by 50. Today the mapped rectangle is (150,10,100,50). Its right edge is 250, which is within 400, so the method returns true. In reality the panel cuts the child off at x = 200, so half of it is hidden. With the new lines the walk reaches the panel first, maps the same screen rectangle into its client coordinates, and finds a right edge of 250 against a client width of 200. The method returns false. If the child instead sits at (20,10), every test passes and the result stays true, as it is today.

I want the fix to stay inside the existing method, since four forms already call it with the same two arguments. It should walk the parent chain from `child.Parent` up to the container, checking each ancestor's client area and then the container's own. Converting once to screen coordinates and then into each ancestor's client coordinates with `RectangleToClient` mirrors the mapping already done, so the arithmetic for the container itself does not change. A small private helper that takes a control and a screen rectangle keeps the loop readable. It also lets the final container test share the same code. I considered intersecting all the client rectangles into one clip rectangle first. That needs more coordinate juggling for no gain, because a single failing ancestor is enough to answer false.

Scrolled parents come out right without special handling. In an auto-scrolling panel, the child's `Location`, and so its `Bounds`, already carries the scroll offset. A child scrolled out of view therefore has a rectangle outside that panel's `ClientRectangle` and fails the test, which matches what the user sees. Hidden ancestors, such as an unselected tab page, are already handled by `child.Visible`, because that property is false whenever any parent is hidden. The early exit stays as it is.

The case without a parent keeps its current meaning: `child.Bounds` is compared directly with the container's client rectangle. If the child is not a descendant of the container, the loop runs up to the top of the child's own chain and then tests the container as before. The answer can only become stricter in that case. Every caller probably passes one of the form's own panels or text boxes, so the loop normally stops at the container.

The doc comment says the child must lie wholly inside the container's client area. That is still true but no longer the whole rule, so the comment has to mention the intermediate controls too. Nothing else in the file depends on this method. `ShowMessage`, `AskYesNo` and `InvokeOnUi` stay untouched.

A test should build a form with a nested panel narrower than its child, and expect false where the old code gave true. A second test should scroll an auto-scroll panel until the child is partly hidden, and expect false. A third should keep the child well inside every ancestor and expect true, so that the common case does not regress.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// True when the child is visible, not smaller than its minimum size, and lies wholly inside
-        /// the container's client area.
+        /// the container's client area as well as the client area of every control between the two,
+        /// so that no narrower or scrolled parent cuts part of it off.
         /// </summary>
         internal static bool IsFullyVisible(Control container, Control child)
         {
@@ -38,8 +39,19 @@
             {
                 return false;
             }
-            Rectangle bounds = child.Parent == null ? child.Bounds : container.RectangleToClient(child.Parent.RectangleToScreen(child.Bounds));
-            return container.ClientRectangle.Contains(bounds);
+            if (child.Parent == null)
+            {
+                return container.ClientRectangle.Contains(child.Bounds);
+            }
+            Rectangle screenBounds = child.Parent.RectangleToScreen(child.Bounds);
+            for (Control ancestor = child.Parent; ancestor != null && ancestor != container; ancestor = ancestor.Parent)
+            {
+                if (!IsInsideClientArea(ancestor, screenBounds))
+                {
+                    return false;
+                }
+            }
+            return IsInsideClientArea(container, screenBounds);
         }
 
         /// <summary>
@@ -62,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the rectangle, given in screen coordinates, lies wholly inside the control's
+        /// client area.
+        /// </summary>
+        private static bool IsInsideClientArea(Control control, Rectangle screenBounds)
+        {
+            return control.ClientRectangle.Contains(control.RectangleToClient(screenBounds));
+        }
+
         private static string CaptionOrProduct(string caption)
         {
             return string.IsNullOrEmpty(caption) ? Application.ProductName : caption;
